Today the price check that lights or greys a build button, and the rule that makes an extra build button disappear when its counter is zero, are written out separately for the tower button and for each of B_bU1 to B_bU4. They appear in the periodic refresh, the startup check and every click branch. Adding a button or changing the rule means changing five copies by hand, and any copy can quietly drift from the others. Each build button should follow one shared price rule and one shared counter rule. The visible behaviour stays exactly as it is now, including the tower-only highlight burst.

The button script picks its behaviour from the GameObject name. For the five build buttons, B_btower and B_bU1 to B_bU4, the same question gets answered over and over: is clOILe at least the price that belongs to this name? The periodic refresh asks it once per name, in five near-identical blocks. Each click branch asks it again. A second rule, "destroy the extra button when its counter is zero", appears in a long or-chain in Start and again in four places in SlowUpdate. Most of SlowUpdate is four copies of the same seventeen-line block that differ only in the price field and the counter field.

This is a real maintenance hazard rather than cosmetic noise. The price-to-name pairing, HTowerP for B_btower and HTowerP1 to HTowerP4 for B_bU1 to B_bU4, is spelled out at least twice per button. The counter pairing, UGemU1t for B_bU1 through UGemU4t for B_bU4, is spelled out twice per button. A slip such as pairing B_bU3 with HTowerP2 in one place but not another would be hard to notice, because each copy looks plausible on its own. Adding a fifth extra button today means touching Start, SlowUpdate and OnMouseDown in matching ways.

I want each pairing to live in exactly one place. I plan a small name switch that answers the affordability question, CanAfford, and another that answers the empty-counter question, CounterEmpty. A third predicate, IsBuildButton, tells whether the name belongs to one of the five build buttons at all. Any name outside the switch falls to a default. CanAfford returns false there, and CounterEmpty also returns false, so the tower, speed and pause buttons are never destroyed by it. That default matches today's code, where a non-matching name simply skips every one of those ifs.

I considered a table of structs or parallel arrays indexed by button number. The code suggests this, because the names carry digits. However, the prices and counters are separate fields on the server component, and I do not want to assume their numeric types. Returning them through a typed array would force me to commit to int or float. A switch that does the comparison in place (stFuS.clOILe >= stFuS.HTowerP3, say) keeps whatever types the fields already have and compiles the same way the current expressions do. For the same reason, each helper returns a bool instead of a price.

With those helpers, SlowUpdate collapses into one block guarded by IsBuildButton. It lights the button and clears mDisActive when CanAfford holds. Otherwise it sets mDisActive and applies Color.grey * 0.1f, the same tint as now. After that block comes a single CounterEmpty check that destroys the object. The tower branch currently differs from the extras in one respect: it spawns the Part_gemRe2 burst on the grey-to-lit transition. I keep that by nesting the burst inside a B_btower name check, within the existing "if (mDisActive == true)" step. The extras therefore still clear the flag on that transition but never spawn a burst.

Structurally, the extras currently write "mDisActive = false" unconditionally whenever they are affordable. The shared path writes it only when the flag was true. The end state is identical, false in both cases, and nothing reads the flag between those two statements, so no observable difference follows. The assignment order of colour and flag also changes for the extras, and within one synchronous step that is invisible as well.

Start keeps its meaning. The or-chain over four names and four counters becomes CounterEmpty(). stFuS is assigned on the line just before, so the helper reads a valid server reference. The comment above that check names the helper and keeps its note that a destroyed object never gets past the two yields.

In OnMouseDown I only replace the five price conditions with CanAfford(). Each call sits inside a branch already guarded by the matching name, so CanAfford resolves to the same comparison the branch used to spell out. The messages, the prefab names and the choice between HolyTower and ExtraTowers stay exactly as they are. Those genuinely differ per button, and folding them in would widen the change well beyond the shared rule the task is about. The branch comments that say which price field a button uses remain true, because CanAfford still compares against that field.

Here is one example under the present lines and the new ones. Take B_bU3 with HTowerP3 at 25, UGemU3t at 2 and clOILe at 30. Today the B_bU3 block in SlowUpdate compares 30 >= 25, sets mDisActive to false and applies the (1, 3, 1, 1) tint, then sees UGemU3t is 2 and keeps the object. Under the new lines, IsBuildButton is true, CanAfford takes the B_bU3 case, compares 30 >= 25 and returns true. The button gets the same tint, and since its flag is cleared without a name match for B_btower, no burst appears. CounterEmpty takes the B_bU3 case, sees 2, and returns false. If clOILe then drops to 20, both versions set mDisActive and grey the button. If UGemU3t reaches 0, both versions destroy it at the end of that pass.

A second example covers the tower, using the values from the existing comment. With HTowerP 40, clOILe rising from 30 to 50 spawns exactly one burst, because the flag was true on the pass at 30 and is cleared on the pass at 50. Later passes at 50 spawn none. Under the new lines the same sequence holds: CanAfford hits the B_btower case, the flag check fires once, and the name check lets the burst through. CounterEmpty returns false for B_btower, so the tower button is never destroyed by the counter rule, just as today.

The speed and pause buttons are untouched. IsBuildButton is false for B_bSpd1 and B_bSpdb1, so SlowUpdate still never recolours them, and the comment in Start saying so remains correct. CounterEmpty returns false for them too, so the new destroy check after the build block is a no-op for them. OnMouseExit still reads mDisActive, which the shared path writes with the same values as before.

One edge deserves mention. The destroy check in SlowUpdate now sits after the IsBuildButton block rather than inside each extra's own block. Because CounterEmpty already filters by name, the placement makes no difference. I also rewrite the comment that introduced the four extra blocks: the extras no longer "repeat the tower logic", they share it. The comment above the tower branch is widened to explain that all build buttons go through it and only the tower plays the burst.

For tests, I would pin down four things. First, every name maps to the right price field: set each HTowerPn one unit above clOILe and check that only that button greys. Second, each extra is destroyed in both Start and SlowUpdate when its own counter is zero and not when another button's counter is zero. Third, only B_btower instantiates Part_gemRe2 on the grey-to-lit transition. Fourth, B_bSpd1 and B_bSpdb1 keep their Start tint across refreshes. A name outside the seven known ones should get no tint change and no destruction, as it does today.

@@ -63,10 +63,10 @@
 	{
 		stFu = GameObject.Find("netWorld");
 		stFuS = (server)stFu.GetComponent(typeof(server));
-		// Each extra button is paired with one counter, so B_bU2 checks only UGemU2t. The object
-		// is destroyed before the first yield, so its coroutine does not get past the two yields
-		// below.
-		if ((gameObject.name == "B_bU1" && stFuS.UGemU1t == 0) || (gameObject.name == "B_bU2" && stFuS.UGemU2t == 0) || (gameObject.name == "B_bU3" && stFuS.UGemU3t == 0) || (gameObject.name == "B_bU4" && stFuS.UGemU4t == 0))
+		// Each extra button is paired with one counter through CounterEmpty, so B_bU2 checks only
+		// UGemU2t. The object is destroyed before the first yield, so its coroutine does not get
+		// past the two yields below.
+		if (CounterEmpty())
 		{
 			UnityEngine.Object.Destroy(gameObject);
 		}
@@ -96,21 +96,25 @@
 		// Each pass waits 0.3 seconds, then starts a fresh copy of itself at the end, so the
 		// refresh repeats for as long as the object exists.
 		yield return new WaitForSeconds(0.3f);
-		if (gameObject.name == "B_btower")
-		{
-			// The Part_gemRe2 burst plays only when the tower button switches from grey to
+		if (IsBuildButton())
+		{
+			// Every build button is lit while CanAfford holds and greyed otherwise. Only the tower
+			// button plays the Part_gemRe2 burst, and only when it switches from grey to
 			// affordable, because mDisActive is cleared in the same step. For example, with
 			// HTowerP 40, a rise in clOILe from 30 to 50 spawns one burst, and later passes at 50
 			// spawn none.
-			if (stFuS.clOILe >= stFuS.HTowerP)
+			if (CanAfford())
 			{
 				renderer.material.color = new Vector4(1f, 3f, 1f, 1f);
 				if (mDisActive == true)
 				{
 					mDisActive = false;
-					GameObject burst = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("Part_gemRe2", typeof(GameObject)), transform.position, transform.rotation);
-					burst.transform.parent = transform.parent;
-					UnityEngine.Object.Destroy(burst, 1f);
+					if (gameObject.name == "B_btower")
+					{
+						GameObject burst = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("Part_gemRe2", typeof(GameObject)), transform.position, transform.rotation);
+						burst.transform.parent = transform.parent;
+						UnityEngine.Object.Destroy(burst, 1f);
+					}
 				}
 			}
 			else
@@ -121,75 +125,11 @@
 				renderer.material.color = Color.grey * 0.1f;
 			}
 		}
-		// The four extra buttons repeat the tower logic with their own price and no burst, and
-		// they also remove themselves whenever their counter drops to zero.
-		if (gameObject.name == "B_bU1")
-		{
-			if (stFuS.clOILe >= stFuS.HTowerP1)
-			{
-				mDisActive = false;
-				renderer.material.color = new Vector4(1f, 3f, 1f, 1f);
-			}
-			else
-			{
-				mDisActive = true;
-				renderer.material.color = Color.grey * 0.1f;
-			}
-			if (stFuS.UGemU1t == 0)
-			{
-				UnityEngine.Object.Destroy(gameObject);
-			}
-		}
-		if (gameObject.name == "B_bU2")
-		{
-			if (stFuS.clOILe >= stFuS.HTowerP2)
-			{
-				mDisActive = false;
-				renderer.material.color = new Vector4(1f, 3f, 1f, 1f);
-			}
-			else
-			{
-				mDisActive = true;
-				renderer.material.color = Color.grey * 0.1f;
-			}
-			if (stFuS.UGemU2t == 0)
-			{
-				UnityEngine.Object.Destroy(gameObject);
-			}
-		}
-		if (gameObject.name == "B_bU3")
-		{
-			if (stFuS.clOILe >= stFuS.HTowerP3)
-			{
-				mDisActive = false;
-				renderer.material.color = new Vector4(1f, 3f, 1f, 1f);
-			}
-			else
-			{
-				mDisActive = true;
-				renderer.material.color = Color.grey * 0.1f;
-			}
-			if (stFuS.UGemU3t == 0)
-			{
-				UnityEngine.Object.Destroy(gameObject);
-			}
-		}
-		if (gameObject.name == "B_bU4")
-		{
-			if (stFuS.clOILe >= stFuS.HTowerP4)
-			{
-				mDisActive = false;
-				renderer.material.color = new Vector4(1f, 3f, 1f, 1f);
-			}
-			else
-			{
-				mDisActive = true;
-				renderer.material.color = Color.grey * 0.1f;
-			}
-			if (stFuS.UGemU4t == 0)
-			{
-				UnityEngine.Object.Destroy(gameObject);
-			}
+		// The four extra buttons share the lit and grey logic above, with their own price and no
+		// burst, and they also remove themselves whenever their counter drops to zero.
+		if (CounterEmpty())
+		{
+			UnityEngine.Object.Destroy(gameObject);
 		}
 		StartCoroutine_Auto(SlowUpdate());
 	}
@@ -252,7 +192,7 @@
 				// When clOILe is at least the price, the button turns yellow and shows the price,
 				// and a network copy of the structure is created at the fixed point (9, 9, 99)
 				// with GradEpDrag set. The price is not subtracted from clOILe in this method.
-				if (stFuS.clOILe >= stFuS.HTowerP)
+				if (CanAfford())
 				{
 					renderer.material.color = Color.yellow;
 					if (stFuS.Lang == "ru")
@@ -284,7 +224,7 @@
 			// on ExtraTowers instead of HolyTower.
 			if (gameObject.name == "B_bU1")
 			{
-				if (stFuS.clOILe >= stFuS.HTowerP1)
+				if (CanAfford())
 				{
 					renderer.material.color = Color.yellow;
 					if (stFuS.Lang == "ru")
@@ -311,7 +251,7 @@
 			// Uses HTowerP2 and spawns E_mill.
 			if (gameObject.name == "B_bU2")
 			{
-				if (stFuS.clOILe >= stFuS.HTowerP2)
+				if (CanAfford())
 				{
 					renderer.material.color = Color.yellow;
 					if (stFuS.Lang == "ru")
@@ -338,7 +278,7 @@
 			// Uses HTowerP3 and spawns E_tower.
 			if (gameObject.name == "B_bU3")
 			{
-				if (stFuS.clOILe >= stFuS.HTowerP3)
+				if (CanAfford())
 				{
 					renderer.material.color = Color.yellow;
 					if (stFuS.Lang == "ru")
@@ -365,7 +305,7 @@
 			// Uses HTowerP4 and spawns E_barrel.
 			if (gameObject.name == "B_bU4")
 			{
-				if (stFuS.clOILe >= stFuS.HTowerP4)
+				if (CanAfford())
 				{
 					renderer.material.color = Color.yellow;
 					if (stFuS.Lang == "ru")
@@ -396,6 +336,59 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the main tower button and the four extra build buttons, the buttons whose tint
+	/// follows their price.
+	/// </summary>
+	private bool IsBuildButton()
+	{
+		return gameObject.name == "B_btower" || gameObject.name == "B_bU1" || gameObject.name == "B_bU2" || gameObject.name == "B_bU3" || gameObject.name == "B_bU4";
+	}
+
+	/// <summary>
+	/// Compares server.clOILe with the price paired with this button's name: HTowerP for
+	/// B_btower and HTowerP1 to HTowerP4 for B_bU1 to B_bU4. Any other name is never affordable.
+	/// </summary>
+	private bool CanAfford()
+	{
+		switch (gameObject.name)
+		{
+			case "B_btower":
+				return stFuS.clOILe >= stFuS.HTowerP;
+			case "B_bU1":
+				return stFuS.clOILe >= stFuS.HTowerP1;
+			case "B_bU2":
+				return stFuS.clOILe >= stFuS.HTowerP2;
+			case "B_bU3":
+				return stFuS.clOILe >= stFuS.HTowerP3;
+			case "B_bU4":
+				return stFuS.clOILe >= stFuS.HTowerP4;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the counter paired with an extra button is zero: UGemU1t for B_bU1 through
+	/// UGemU4t for B_bU4. Always false for the tower, speed and pause buttons.
+	/// </summary>
+	private bool CounterEmpty()
+	{
+		switch (gameObject.name)
+		{
+			case "B_bU1":
+				return stFuS.UGemU1t == 0;
+			case "B_bU2":
+				return stFuS.UGemU2t == 0;
+			case "B_bU3":
+				return stFuS.UGemU3t == 0;
+			case "B_bU4":
+				return stFuS.UGemU4t == 0;
+			default:
+				return false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
